Incidental props that get clicked again and again always play exactly the same sound at exactly the same pitch. On objects the player pokes repeatedly this gets monotonous quickly. Designers want to give such a prop a handful of alternative clips and have one picked at random each time. The same clip should not play twice in a row when there is any choice. Designers also want an optional slight random pitch shift. Props that configure none of this must sound exactly as they do now, including their inspector-set clip and pitch.

Today the sound side of the class is very simple. `PlayAudio` checks that an `audioSource` exists. If `delayAudioBy` is above zero it starts `PlayWithAudioDelay`, which waits and then calls `this.audioSource.Play()`. Otherwise it calls `this.audioSource.Play()` straight away. Either path plays whatever clip and pitch were set on the AudioSource in the inspector. Nothing in the class ever touches `clip` or `pitch`, so each started animation gets an identical sound. That is the gap: the only way to vary the sound is to change the AudioSource by hand.

The wanted behaviour is an optional list of alternative clips plus an optional pitch range, both serialized on this component. I keep the AudioSource as the single output and choose what it plays at the moment it is about to play. I am not adding a second source or calling `PlayOneShot`, for two reasons. The existing component wiring through `Reset` and `OnValidate` already finds one AudioSource. And `Play()` keeps the current semantics, where a new sound replaces a still-running one instead of layering over it.

The selection has to happen where the sound actually starts, not in `OnMouseUpAsButton`. With a delay, the coroutine runs later, and choosing in one place keeps both paths identical. So I add one small method that applies the variation and then calls `Play()`. Both the immediate branch in `PlayAudio` and the tail of `PlayWithAudioDelay` call it. The `delayAudioBy` comment in `PlayAudio` stays true: zero or less still plays at once, and 0.5 still waits half a second first.

Backwards compatibility drives the defaults. The clip array starts empty. With no entries, the variation step does not assign `audioSource.clip` at all, so the inspector clip keeps playing. Pitch variation sits behind a `varyPitch` flag that defaults to false. I considered treating a min/max range of equal values as "off". That would still overwrite a deliberately non-1 pitch on the AudioSource, such as 0.8, with whatever the range held, and existing scenes would change. A separate flag means an untouched prop never has its pitch written. The range values default to 0.95 and 1.05 so ticking the box gives a sensible subtle effect. The pitch range fields carry initializers, so objects already serialized without them should simply pick up those defaults.

Clip choice avoids an immediate repeat. I remember `lastClipIndex`, starting at -1. A candidate is any non-null entry whose index differs from the last one. I count the candidates, draw `Random.Range(0, candidates)` (the integer overload excludes the upper bound), and walk the array to the drawn candidate. This gives a uniform choice among the others. It avoids both a retry loop and the "pick from n-1 and shift past the last index" trick, which gets awkward once null slots are allowed.

Null slots matter because designers often grow an array in the inspector before filling it. Those slots are skipped, never assigned. If there are no candidates, either the last clip is the only usable one or nothing usable exists. Then the method falls back to the last index, but only if it is still in range and still non-null. Otherwise it returns -1 and the AudioSource keeps its current clip. The range check covers an array that was shortened while `lastClipIndex` still points past its end. The all-null case then cannot throw.

Two examples. Take a prop with three clips A, B, C and no pitch variation. Under the present code every click plays the AudioSource's own clip. Under the new code the first play has all three as candidates and draws from 0 to 2. Say it draws 1, so B plays and `lastClipIndex` becomes 1. On the next play the candidates are A and C, drawn with `Random.Range(0, 2)`, so B cannot repeat. Now take an array of A and an empty slot. The first play picks A. On the second, the only non-null entry is the last one, so there are zero candidates and the fallback returns index 0. A plays again rather than nothing.

Pitch uses the float overload of `Random.Range`, which includes both ends. When `varyPitch` is on, every play writes a fresh value between `minPitch` and `maxPitch`. I add a guard in `OnValidate` so that `maxPitch` never ends up below `minPitch`. If it does, it is raised to `minPitch`. I do not clamp to positive values, because a negative pitch is legal on an AudioSource and plays in reverse, and someone may want that. The `OnValidate` summary currently says it only fills unset references. I extend it to mention the pitch ordering so the comment stays accurate.

`Random` here resolves to UnityEngine's. The file imports `UnityEngine` and only `System.Collections`, not `System`, so there is no ambiguity with `System.Random`. The static import of `Image` brings in no `Random` member, so no new using is needed.

Nothing else in the click handling changes. The `SomethingIsRunning` gate, the puzzle piece award, the paused-video check and the `"WAIT"` state check all stay as they are. The sound still follows only an animation that actually started. Code elsewhere in the program only checks whether an environment action is of this type, or clicks the object through a scene test. No public or protected member changes, so those uses keep working. I update the class header comment to mention the optional clip and pitch variation, since it describes the sound behaviour.

A caller would notice one side effect. When variations are configured, the AudioSource's `clip` and `pitch` are left at the last chosen values after a play. That is intended, because the source belongs to this prop. It does mean anything else reading that AudioSource sees the varied values.

Tests should pin down a few behaviours. An empty array leaves `audioSource.clip` untouched after a play. With `varyPitch` false, `pitch` stays at its inspector value. With two or more non-null clips, consecutive plays never pick the same index. With a single usable clip, it is chosen every time. With an all-null array, playing does not throw and the original clip remains. With `varyPitch` true, the resulting pitch always lies within the configured range. A validation test should show that setting `maxPitch` below `minPitch` gets corrected to equal it.

@@ -2,7 +2,9 @@
  * Plays a one-shot incidental animation on click and can also award a puzzle piece. The click is
  * ignored while SomethingIsRunning. Otherwise a video sprite takes priority over an Animator, and
  * playback starts only from a paused video or the "WAIT" state. The sound follows each started
- * animation, either at once or after delayAudioBy seconds.
+ * animation, either at once or after delayAudioBy seconds. When clip variations are set, each play
+ * picks one of them at random without repeating the previous one, and the pitch can optionally be
+ * varied within a range.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,24 @@
         [SerializeField]
         float delayAudioBy;
 
+        // Optional clips picked at random each time the sound plays. Empty slots are skipped; when
+        // the array is empty the AudioSource keeps its own clip.
+        [SerializeField]
+        AudioClip[] audioClipVariations;
+
+        // When set, each play gets a random pitch between minPitch and maxPitch; otherwise the
+        // AudioSource's pitch is left alone.
+        [SerializeField]
+        bool varyPitch;
+
+        [SerializeField]
+        float minPitch = 0.95f;
+
+        [SerializeField]
+        float maxPitch = 1.05f;
+
+        int lastClipIndex = -1;
+
         protected override void Reset()
         {
             base.Reset();
@@ -39,7 +59,7 @@
         }
         /// <summary>
         /// Fills any unset reference from components on the same object and leaves assigned ones
-        /// alone.
+        /// alone. Also keeps maxPitch from falling below minPitch.
         /// </summary>
         protected override void OnValidate()
         {
@@ -59,6 +79,10 @@
             if (!this.animator)
             {
                 this.animator = this.GetComponent<Animator>();
+            }
+            if (this.maxPitch < this.minPitch)
+            {
+                this.maxPitch = this.minPitch;
             }
         }
 
@@ -107,7 +131,7 @@
                 }
                 else
                 {
-                    this.audioSource.Play();
+                    this.PlayVariation();
                 }
             }
         }
@@ -115,7 +139,63 @@
         IEnumerator PlayWithAudioDelay()
         {
             yield return new WaitForSeconds(this.delayAudioBy);
+            this.PlayVariation();
+        }
+
+        void PlayVariation()
+        {
+            if (this.audioClipVariations != null && this.audioClipVariations.Length > 0)
+            {
+                int index = this.PickClipIndex();
+                if (index >= 0)
+                {
+                    this.audioSource.clip = this.audioClipVariations[index];
+                    this.lastClipIndex = index;
+                }
+            }
+            if (this.varyPitch)
+            {
+                this.audioSource.pitch = Random.Range(this.minPitch, this.maxPitch);
+            }
             this.audioSource.Play();
+        }
+
+        int PickClipIndex()
+        {
+            int candidates = 0;
+            for (int i = 0; i < this.audioClipVariations.Length; i++)
+            {
+                if (this.IsClipCandidate(i))
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {
+                // Only the previous clip is usable, or none is; repeat it if it still exists.
+                bool lastUsable = this.lastClipIndex >= 0
+                    && this.lastClipIndex < this.audioClipVariations.Length
+                    && this.audioClipVariations[this.lastClipIndex] != null;
+                return lastUsable ? this.lastClipIndex : -1;
+            }
+            int pick = Random.Range(0, candidates);
+            for (int i = 0; i < this.audioClipVariations.Length; i++)
+            {
+                if (this.IsClipCandidate(i))
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+            return -1;
+        }
+
+        bool IsClipCandidate(int index)
+        {
+            return index != this.lastClipIndex && this.audioClipVariations[index] != null;
         }
     }
 }
